When a role reaches the last master level on a tab of the equipment master panel, the next-level item and arrow vanish with no explanation, which can look like missing data. The panel title should say that the maximum is reached, on that tab only.

TabFunction writes the title near its start, straight from the localized name for the tab, before it has worked out whether a further level exists. Later, when allMax is true, it hides mMasterItemCtrs[1] and goes on to the single centred layout that the comment describes. The title therefore reads the same for a role that is finished and for one with more to gain, and the only hint is that something is absent.

I want the title to carry a short " (MAX)" suffix in the finished case. The simplest route would be to leave the early assignment alone and append inside the allMax branch, but that splits one label's text across two distant spots. Assigning the title once, after allMax is settled, keeps the whole rule together. I keep the suffix as a fixed constant rather than inventing a localization key, because a key would also need an entry in the language data. The localized tab name in front of it is untouched.

Take tab 0 with current level 5. If a level 6 entry exists, the title is the text for mTabName[0], both now and afterwards. If there is no level 6 entry, the title today is still just that text; with the new lines it is that text followed by " (MAX)", while item 0 still shows 5 centred at x 0.

Switching tabs needs care: a finished tab followed by an unfinished one must not leave the suffix behind. Because the string is built afresh from mTabName[curTabId] on each call, it cannot linger or pile up on repeated calls. A test should pin down both titles, a switch from a finished tab to an unfinished one and back, and two successive refreshes of a finished tab giving one suffix. The title label's width in the prefab still has to be checked, since the text grows by six characters.

@@ -17,6 +17,11 @@
         /// Prefab name that Create passes to AssetBundleLoad.
         /// </summary>
         private const string PANEL_NAME = "EquipmentMasterPanel";
+        /// <summary>
+        /// Added after the tab name in the title when the role has no further master level on
+        /// that tab.
+        /// </summary>
+        private const string MAX_LEVEL_MARK = " (MAX)";
         private LSharpBehavior mBehavior;
         private GameObject mExitBg;
         private GameObject mExitBtn;
@@ -156,7 +161,6 @@
             // value overruns mTabName.
             mCurTabId = int.Parse(tabId);
             int curTabId = int.Parse(tabId);
-            mTitle.text = LanguageManager.GetInstance().GetText(mTabName[curTabId]);
             for (int i = 0; i < this.mEquipItemCtrs.Length; ++i)
             {
                 mEquipItemCtrs[i].RefreshEquipInfo(mRoleEquipInfos[i + 1]);
@@ -192,9 +196,17 @@
                     allMax = true;
                 }
             }
+            // The title is built from the tab name every time, so the mark never carries over to
+            // a tab that still has a next level.
+            string title = LanguageManager.GetInstance().GetText(mTabName[curTabId]);
+            if (allMax)
+            {
+                title += MAX_LEVEL_MARK;
+            }
+            mTitle.text = title;
             // Example: current level 5 with a level 6 entry: item 0 shows 5 at x −396, item 1
             // shows 6 at x 401, and the arrow is visible. Without a level 6 entry, item 1 and the
-            // arrow hide and item 0 shows 5 centred at x 0.
+            // arrow hide, item 0 shows 5 centred at x 0 and the title ends with the mark.
             if (allMax)
             {
                 mMasterItemCtrs[1].SetActive(false);
